The elevator car jumps to full speed on the first frame of the ride and stops dead at the end, which looks wrong for a heavy lift. Its pace also comes only from the general speed value. Designers should be able to give each elevator its own ride pace and a gradual start and stop. Elevators left as they are must ride exactly as today.

The ride loop moves the car toward `endPosition` by `Time.deltaTime * speed` every frame until the positions match. The step is constant, so nothing softens the first or last frame. The only tuning value is `speed`, which has a general name and probably paces the player's walks as well, so raising it for a long shaft would change more than the ride. I want two optional inspector values: a top speed for the ride, and a distance over which the car gathers speed and sheds it again.

Take a 12 unit ride at speed 3 and 60 frames per second. Today every full step is 0.05 units, from the first to the last, and the ride takes about 4 seconds. With an ease distance of 2 and the same top speed, the first frame runs at a tenth of top speed, 0.3, and moves 0.005 units. Half a unit from the start the ratio is 0.25, its square root is 0.5, and the car does 1.5. From 2 units out until 2 units before the end it does the full 3. The ride then takes roughly 5.3 seconds.

I base the pace on distance to the nearer end of the ride rather than on elapsed time or a smoothed interpolation. The loop already ends when `MoveTowards` lands on its target, and scaling only the step keeps that ending intact. The square root matters: speed proportional to distance would creep in slowly at the end, while the root gives an even acceleration. The floor of a tenth is needed because the distance from the start is zero on the first frame, and without it the car would never leave.

A ride shorter than twice the ease distance never reaches top speed. At 2 units long with an ease distance of 2 it peaks halfway at about 2.1 instead of 3, which is sensible. I measure from where the car actually stands when the ride begins, not from `startPosition`, so a car placed slightly off its marker still starts gently. The mesh hiding counts seconds, not distance, so on an eased ride the car has covered less ground when the meshes disappear. I leave that timing alone, but the comment above the loop has to mention easing.

Both values default to zero, meaning the ride uses `speed` with no easing, so the step is the same product as now. One existing test rides a `GraduationElevator3` to a height of 12 and expects exactly that, and it should hold unchanged. New tests should pin that an eased ride also lands exactly on `endPosition`, that its first step is smaller than one in the middle, and that a ride speed of 6 leaves `speed` itself untouched.

@@ -13,6 +13,14 @@
 	public bool clearInventory;
 	
 	public float speed = 3;
+	
+	// Top speed of the ride. At zero or less the ride uses speed, which also paces the walks.
+	public float rideSpeed = 0;
+	
+	// Distance over which the elevator gathers speed after leaving and sheds it before
+	// endPosition. At zero or less the whole ride runs at top speed.
+	public float rideEaseDistance = 0;
+	
 	public int elevatorNumber = 1;
 	
 	public bool shouldFaceLeft = true;
@@ -93,11 +101,28 @@
 		AudioWrapper.PostEvent("E2_HeavyElevatorStart",elevator.gameObject);
 
 		float meshTimer = 0;
-		// At speed 3 and 60 frames per second the elevator moves 0.05 units per frame. After 2
-		// seconds of travel the meshes are hidden if shouldDisableMesh is set.
+		Vector3 rideStart = elevator.position;
+		// At top speed 3 and 60 frames per second the elevator moves 0.05 units per frame, less
+		// while it eases. After 2 seconds of travel, eased or not, the meshes are hidden if
+		// shouldDisableMesh is set.
 		while (elevator.position != endPosition.position)
 		{
-			elevator.position = Vector3.MoveTowards (elevator.position, endPosition.position, Time.deltaTime * speed);
+			float currentSpeed = rideSpeed > 0 ? rideSpeed : speed;
+			
+			if (rideEaseDistance > 0)
+			{
+				// The nearer end of the ride sets the pace, so a ride too short to reach top
+				// speed peaks halfway.
+				float fromStart = Vector3.Distance (rideStart, elevator.position);
+				float toEnd = Vector3.Distance (elevator.position, endPosition.position);
+				float eased = Mathf.Sqrt (Mathf.Clamp01 (Mathf.Min (fromStart, toEnd) / rideEaseDistance));
+				
+				// The square root gives an even acceleration. The floor of a tenth gets the
+				// elevator moving from a standstill, where the distance is zero.
+				currentSpeed *= Mathf.Max (eased, 0.1f);
+			}
+			
+			elevator.position = Vector3.MoveTowards (elevator.position, endPosition.position, Time.deltaTime * currentSpeed);
 			
 			meshTimer += Time.deltaTime;
 
